A projectile that has finished its flight always stays on screen for exactly two seconds and then vanishes in a single frame. That wait cannot be tuned per bullet, and nothing in the shared bullet class softens the disappearance, although a reset already restores full alpha. We want each bullet prefab to be able to set how long a spent bullet stays, and optionally how much of that time it spends fading out. Bullets that are not configured must behave as they do today, and a bullet whose flight resumes or restarts mid-fade must be visible again.

The end of a bullet's life is decided in Update. Once `_counter` is at or past `_targetTime`, and no disable is pending, it starts `DelayThenDisableBullet(2)`. That coroutine waits for the delay and calls DisableBullet, which according to the class comment resets state and deactivates the object. The 2 is a literal at the call, so every projectile that relies on this path shares it, whether it is an arrow that could stay stuck in the ground for a while or a bolt that should be gone almost at once.

The second half of the problem is how the bullet goes. For the whole delay this class leaves the sprite alone, and then the object is switched off between one frame and the next. ResetBullet already puts the SpriteRenderer's alpha back to 1, so the class expects a bullet's alpha to have been lowered by the time it is reused, yet nothing in the shared wind-down lowers it. A subclass that wants a fade probably has to time its own against a delay it cannot read.

I want two plain public fields beside `RotateAngle`, since that is how this class already exposes per-prefab tuning. One is the total time a spent bullet stays, the other is the closing part of that time used for fading. Defaults of 2 and 0 reproduce the present behaviour. A prefab saved before the fields existed has no stored value for them, so it should pick up the initialisers; that is worth confirming in the inspector on one existing bullet.

I make the fade part of the stay and not an extra phase after it. The total then remains one number that answers when the bullet goes back out of play, and turning a fade on does not keep a pooled object busy for longer, apart from a frame or so of rounding. The price is that a fade longer than the stay makes no sense, so the coroutine clamps it to the stay. A negative stay is treated as zero for the same reason: it is easy to type and has no useful meaning.

An alternative is to let each subclass fade itself through `DelayAction`. I decide against it because the moment the bullet is disabled is known only here, and every subclass would need its own cancellation. Another is to replace the coroutine with a countdown in Update. That would change things for any subclass whose Update stops calling the base version once the bullet has landed: today the coroutine, once started, finishes on its own. Keeping a coroutine preserves that.

Take the default case first. A bullet with `_targetTime` 0.8 reaches `_counter` 0.8. Under the present lines the coroutine waits 2 seconds and disables. Under the new lines the stay is 2, the fade is 0, the wait is 2 minus 0, the fade branch is skipped, and DisableBullet follows directly. The sprite's alpha is never touched, and no extra frame is added.

Now a bullet set to stay 2 seconds with a fade of 0.5. The present lines have no way to express this; it would stand at alpha 1 for 2 seconds and vanish. Under the new lines it waits 1.5 seconds, then lowers alpha each frame. With a starting alpha of 1, the sprite is at 0.5 when 0.25 seconds of the fade have passed, and once 0.5 seconds have passed the bullet is disabled. With a stay of 2 and a fade of 3, the clamp gives a fade of 2, so it starts fading almost immediately.

The fade starts from whatever alpha the sprite has at that moment and not from 1. A subclass may already have dimmed its bullet on landing, and jumping back to full brightness before fading would look worse than no fade at all. Both the wait and the per-frame step use scaled time, so slowing or pausing the game treats the two phases alike.

Cancellation is where a fade adds real risk. Today there are two places that stop the coroutine, ResetBullet and the else branch of Update, and each does the stop and the null assignment itself. That is harmless while the coroutine only waits. Once it can leave the sprite half transparent, stopping it must also undo that. ResetBullet would get away with it because it restores alpha anyway, but the else branch would not: if a subclass rewinds `_counter` or extends `_targetTime` without a reset, the bullet would fly on half faded.

So I bring both cancellations into one private helper that stops the coroutine, clears the handle, and, if a fade has begun, returns the sprite to the alpha it had before. A flag marks that a fade is under way, so cancelling during the plain wait never writes to the sprite. That matters because the else branch runs on every frame of a normal flight, and it must not overwrite an alpha that a subclass sets while flying. In ResetBullet the full alpha is applied afterwards, so a reset still ends at 1 as it does now.

DisableBullet is reached from inside the coroutine itself, and its reset then asks to stop that same coroutine. This already happens today, and the method carries on to its end, so the helper introduces nothing new there. The reset also puts alpha back to 1 just before the object is deactivated. Both happen in the same call, before anything is rendered, so the bullet should not flash at the end of its fade.

Reading and writing the alpha go through two small private methods, and ResetBullet uses the same writer, so the fade touches precisely the renderer that the reset restores. I do not extend it to child renderers: the reset does not restore children, and fading them would leave a reused bullet partly invisible. A bullet with no SpriteRenderer of its own simply waits out the same total time and is disabled, without an error.

Two comments become false and need to follow. The class header says the disable comes two seconds after the flight ends, and the remark in Update says that a bullet left active after a reset is disabled two seconds later. Such a bullet still takes the same path, because both timer values are zero, so it now follows the configured stay and fade like any spent one. Callers such as those using `FireTo` and `OnBulletFireComplete` need no change, because no existing signature changes.

A play-mode test with a minimal subclass should pin down four things. With untouched settings the object is still active shortly before two seconds, with unchanged alpha, and inactive shortly after. With a fade configured, alpha is unchanged before the fade begins and strictly lower partway through it. Lowering `_counter` below `_targetTime` mid-fade restores the earlier alpha and leaves the object active. Firing again mid-fade gives alpha 1, and the old countdown does not cut the new flight short.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared flight state for projectiles: FireTo resets the bullet, records the start, end
  * and an arc control point, and sets the flight time, which subclasses advance in their Update.
- * Update here schedules DisableBullet two seconds after _counter reaches _targetTime and cancels
- * that if a new flight starts. DisableBullet resets state and deactivates the object, which also
- * stops its coroutines.
+ * Update here schedules DisableBullet for SpentLingerTime seconds after _counter reaches
+ * _targetTime, fading the sprite over the last SpentFadeTime of them, and cancels that if a new
+ * flight starts. DisableBullet resets state and deactivates the object, which also stops its
+ * coroutines.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,17 @@
 
     public float RotateAngle;
 
+    /// <summary>
+    /// Seconds a bullet stays active after its flight ends. Negative values count as zero.
+    /// </summary>
+    public float SpentLingerTime = 2f;
+
+    /// <summary>
+    /// Closing part of SpentLingerTime during which the sprite fades out, at most the whole of it.
+    /// Zero means no fade: the bullet disappears at once when the time is up.
+    /// </summary>
+    public float SpentFadeTime = 0f;
+
     public Action OnBulletFireComplete;
 
     protected Vector3 _endPos;
@@ -69,15 +81,16 @@
     protected Vector3 _targetDeltaPos;
     private Coroutine disableBulletCoroutine;
 
+    // Set once the fade has begun, so that a cancelled fade can give the sprite its alpha back.
+    private bool isFading;
+    private float alphaBeforeFade;
+
     /// <summary>
     /// Cancels a pending disable, zeroes the timer, and restores full alpha and the default sprite
     /// when a SpriteRenderer exists.
     /// </summary>
     protected virtual void ResetBullet() {
-        if (disableBulletCoroutine != null) {
-            StopCoroutine(disableBulletCoroutine);
-        }
-        disableBulletCoroutine = null;
+        CancelPendingDisable();
         _counter = 0;
         _targetTime = 0;
         _startPos = transform.position;
@@ -85,13 +98,10 @@
         _isFiring = false;
         _targetObj = null;
 
-        if (GetComponent<SpriteRenderer>() != null) {
-            var color = GetComponent<SpriteRenderer>().color;
-            color.a = 1;
-            GetComponent<SpriteRenderer>().color = color;
-            if (DefaultBulletSprite != null) {
-                GetComponent<SpriteRenderer>().sprite = DefaultBulletSprite;
-            }
+        SetBulletAlpha(1);
+        var spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null && DefaultBulletSprite != null) {
+            spriteRenderer.sprite = DefaultBulletSprite;
         }
     }
 
@@ -132,23 +142,62 @@
         }
     }
 
-    IEnumerator DelayThenDisableBullet(float delay) {
-        yield return new WaitForSeconds(delay);
+    private IEnumerator LingerThenDisableBullet() {
+        var lingerTime = Mathf.Max(0f, SpentLingerTime);
+        var fadeTime = Mathf.Clamp(SpentFadeTime, 0f, lingerTime);
+        yield return new WaitForSeconds(lingerTime - fadeTime);
+
+        if (fadeTime > 0) {
+            // Starts from the current alpha, which a subclass may already have lowered.
+            alphaBeforeFade = GetBulletAlpha();
+            isFading = true;
+            var elapsed = 0f;
+            while (elapsed < fadeTime) {
+                SetBulletAlpha(Mathf.Lerp(alphaBeforeFade, 0f, elapsed / fadeTime));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
         DisableBullet();
     }
 
+    /// <summary>
+    /// Stops a scheduled disable. The sprite is only touched when its fade had already begun.
+    /// </summary>
+    private void CancelPendingDisable() {
+        if (disableBulletCoroutine != null) {
+            StopCoroutine(disableBulletCoroutine);
+            disableBulletCoroutine = null;
+        }
+        if (isFading) {
+            isFading = false;
+            SetBulletAlpha(alphaBeforeFade);
+        }
+    }
+
+    private float GetBulletAlpha() {
+        var spriteRenderer = GetComponent<SpriteRenderer>();
+        return spriteRenderer != null ? spriteRenderer.color.a : 1f;
+    }
+
+    private void SetBulletAlpha(float alpha) {
+        var spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null) {
+            var color = spriteRenderer.color;
+            color.a = alpha;
+            spriteRenderer.color = color;
+        }
+    }
+
     protected virtual void Update() {
-        // Also true for a bullet left active after a reset, since both values are zero, so it is
-        // disabled two seconds later.
+        // Also true for a bullet left active after a reset, since both values are zero, so it
+        // lingers, fades and is disabled like a spent one.
         if (_counter >= _targetTime) {
             if (disableBulletCoroutine == null) {
-                disableBulletCoroutine = StartCoroutine(DelayThenDisableBullet(2));
+                disableBulletCoroutine = StartCoroutine(LingerThenDisableBullet());
             }
         } else {
-            if (disableBulletCoroutine != null) {
-                StopCoroutine(disableBulletCoroutine);
-                disableBulletCoroutine = null;
-            }
+            CancelPendingDisable();
         }
     }
 }
